When a player loses the connection or gets the disconnect prompt, the log does not explain why. Focus messages say "lost focus" even on return and print a stale time, and the idle prompt leaves no trace. Make both causes readable without flooding the log, keeping disconnect behaviour unchanged.

OnApplicationFocus writes one message at the top, before it branches on focusStatus or sets unfocusTime. The label always reads 失去焦点, so a return appears as "lost focus: True", and on a loss the printed time is the value left from before, not the new stamp. Neither the time away nor the decision to call Disconnect is recorded. In Update, the idle check opens NetDisconnect with 493 and logs nothing, so the two causes are hard to tell apart afterwards.

I want each message written where its facts are known. On return I work out the time away once, derive the decision from it, log both and branch on that same decision, so the log cannot disagree with what happens. A recorded time of 0 gives a time away of 0, which never exceeds 180, so the existing condition keeps its meaning. On a loss I log after the stamp is set, and the ad case gets its own message because it deliberately clears the stamp.

The idle check needs more care, since its condition stays true frame after frame until lastClickTime moves. A plain log there would flood the output. I remember the lastClickTime that was already reported and log only when it differs, which needs no reset in the input handling. Starting that memory at -1 keeps even a lastClickTime of 0 reportable. The call to Open still happens every time the condition holds.

Take a first loss at 1000 and a return at 1200. Today the log shows False with time 0, then True with time 1000. Afterwards it shows the loss at 1000, then a return with 200 away and True for the disconnect; a return at 1150 shows 150 and False. A test should pin down the boundary at 180, a loss during an ad, and a single idle message across many frames with a second one after a new press and another idle spell. Anything that searches logs for the old focus text would need adjusting.

@@ -150,6 +150,8 @@
 
     long lastClickTime;
     int unOperTime;
+    // lastClickTime of the idle period already logged, so each period is logged only once.
+    long loggedIdleClickTime = -1;
 
     void Update()
     {
@@ -164,6 +166,12 @@
         // lastClickTime.
         if (TimeManager.Instance.CurUnixTime - lastClickTime > unOperTime)
         {
+            if (loggedIdleClickTime != lastClickTime)
+            {
+                loggedIdleClickTime = lastClickTime;
+                DebugUtil.Log("长时间未操作，打开断线提示  上次操作时间：" + lastClickTime
+                    + "  未操作时长：" + (TimeManager.Instance.CurUnixTime - lastClickTime) + "  上限：" + unOperTime);
+            }
             NetDisconnect.Instance.Open(493);
         }
 
@@ -218,13 +226,15 @@
     /// </summary>
     void OnApplicationFocus(bool focusStatus)
     {
-        DebugUtil.Log("失去焦点： " + focusStatus.ToString() + "  时间：" + unfocusTime);
         if (focusStatus)
         {
             // On regaining focus, the connection is dropped only if a loss time was recorded and
             // more than 180 clock units passed: lost at 1000 and back at 1200 (difference 200)
             // disconnects, back at 1150 does not.
-            if (unfocusTime != 0 && TimeManager.Instance.CurUnixTime - unfocusTime > 180)
+            long awayTime = unfocusTime != 0 ? TimeManager.Instance.CurUnixTime - unfocusTime : 0;
+            bool needDisconnect = awayTime > 180;
+            DebugUtil.Log("获得焦点  失去焦点时间：" + unfocusTime + "  离开时长：" + awayTime + "  断开连接：" + needDisconnect);
+            if (needDisconnect)
             {
                 SingleTonBase<MessageSenderController>.Instance.Disconnect();
             }
@@ -236,9 +246,11 @@
             if (SingleTonBase<AdManager>.Instance.Playing)
             {
                 unfocusTime = 0;
+                DebugUtil.Log("失去焦点  正在播放广告，不记录时间");
                 return;
             }
             unfocusTime = TimeManager.Instance.CurUnixTime;
+            DebugUtil.Log("失去焦点  时间：" + unfocusTime);
         }
     }
 
